Setting up the diagnostics page repeats the same register-and-log block for each of its two device items, so every item name is typed twice and the copies can drift apart. State the registration and its failure message once, keeping the registered items, their order and the logged texts exactly as they are.

SetAppletItemManagRef registers PB_FE_BOARD_TYPE and then MVMeasurement_sensorDiag through two blocks that differ only in the item name. Each name appears once as the argument to Register and again inside the error text. Nothing ties the two together: a renamed item, or a third block pasted in for a new one, could easily log the wrong name, and that log line is the only trace of the failure, because the method still returns ViewResult.Success.

The item name is the only thing that varies, so I make it the single parameter of a private method, RegisterIntegerDeviceItem, which holds the Register call, the null check and the LogError call. The data type, the false argument and DTGSVItemType.DeviceItem are the same in both blocks, so they stay fixed inside it; turning them into parameters would only move the repetition to the call sites. A loop over an array of names would also work, but for two items a pair of plain calls reads more directly and keeps the order obvious.

Take a failed registration of MVMeasurement_sensorDiag. Today Register returns null and the log gets "Failed to Register SVD Object MVMeasurement_sensorDiag" under "Diag Configuration". With the new method the prefix "Failed to Register SVD Object " is joined to the same name and gives the identical text, provided the trailing space in the prefix is kept. If PB_FE_BOARD_TYPE fails, its message is logged and the second registration is still attempted, as now, so the new method returns nothing and does not stop the setup.

The comment about failures being only logged remains true where it stands, above the two calls. Both registrations must still come after the config file is loaded, and they do. The method is private, so the page host that creates this panel needs no change. A test worth having would make Register fail for each name in turn and pin the exact message, the success result and the attempt at the other item.

@@ -103,20 +103,25 @@
             DiagHelper.LoadConfigFileAndStoreData(this._objDtgItems, DiagConstants.XMLFILENAME);
             // A failed registration is only logged and the method still returns success, so that
             // item's field simply never changes from 0.
-            if (_objDtgItems.Register(DataTypeId.HART_INTEGER_TYPE, "PB_FE_BOARD_TYPE", false, DTGSVItemType.DeviceItem) == null)
-            {
-                DebugTrace.LogError("Diag Configuration", "Failed to Register SVD Object PB_FE_BOARD_TYPE");
-            }
-            if (_objDtgItems.Register(DataTypeId.HART_INTEGER_TYPE, "MVMeasurement_sensorDiag", false, DTGSVItemType.DeviceItem) == null)
-            {
-                DebugTrace.LogError("Diag Configuration", "Failed to Register SVD Object MVMeasurement_sensorDiag");
-            }
+            this.RegisterIntegerDeviceItem("PB_FE_BOARD_TYPE");
+            this.RegisterIntegerDeviceItem("MVMeasurement_sensorDiag");
             return ViewResult.Success;
         }
 
         public ViewResult Show()
         {
             return ViewResult.Success;
+        }
+
+        /// <summary>
+        /// Registers one HART integer device item and logs an error naming it when that fails.
+        /// </summary>
+        private void RegisterIntegerDeviceItem(string itemName)
+        {
+            if (this._objDtgItems.Register(DataTypeId.HART_INTEGER_TYPE, itemName, false, DTGSVItemType.DeviceItem) == null)
+            {
+                DebugTrace.LogError("Diag Configuration", "Failed to Register SVD Object " + itemName);
+            }
         }
 
         private void SetRules()
